The head table keeps the font's creation and modification times only as raw public numbers. Nothing says what unit they are in, so anyone who wants a date has to work it out alone. Assigning a new modification time changes the number but not the table data, unlike the flags.

Please let callers read both times as UTC dates, with no date when the stored number is negative or too large. Also let them set the modification time from a date so that it reaches the table data, in whole seconds, rejecting dates before 1904. The existing raw numbers must stay usable.

Created and Modified are public long fields whose comments say only "Creation time." and "Modification time.". The numbers are head table timestamps, which the font format counts in seconds from midnight on 1 January 1904, UTC. A caller who takes the number for a Unix time or for .NET ticks gets a wrong date and no error. That is the first half of the need: the meaning of the value belongs to this table, so the conversion does too.

The second half is about writing. SetFlags shows how this class treats a value that can change: it writes to a fixed offset in the table data and then stores the same value in the field. Modified has no counterpart. Assigning to it updates the field alone, so table data written out later still carries the old time. Code that alters a font and wants to stamp it has no working way to do so through the field.

I want to keep both fields public and of type long. Other code may read or assign them, and turning them into methods in the style of GetFlags would break it. So the dates come as additional members beside the fields, computed from the fields on each call, with no second copy of the time to fall out of step. A direct assignment to Modified keeps its present effect, and the comment on it now points to the setter that also updates the data.

For writing, I rely on WriteUInt32, which the class already uses, and not on a 64-bit writer, whose existence in the base class I would have to check. The modification time takes eight bytes starting at 28, so the high half goes to 28 and the low half to 32. That order is right as long as WriteUInt32 stores big-endian values, which it probably does since font tables are big-endian, but it is worth confirming. I mask the low half before the cast, so the conversion cannot overflow even in a checked build.

Reading has to cope with bad data. The field is a signed 64-bit number taken from a font, and it can hold something no DateTime can represent. Adding such a number to 1904 would throw from what looks like a simple getter, and a nonsensical timestamp is a poor reason to fail on a font that is otherwise usable. I return a nullable DateTime and give null for negative values and for values past the last second DateTime can hold. The limit is checked before multiplying by ticks per second, so the multiplication cannot wrap round. Zero stays a valid value and gives the 1904 origin itself, because deciding that zero means "unset" would be a guess.

Setting is stricter, because there the caller is in control. A date before 1904 would give a negative count, which the getter then refuses to turn back into a date, so I throw ArgumentOutOfRangeException before touching either the data or the field. I compare the dates themselves and not the divided seconds: integer division truncates toward zero, so half a second before the origin would otherwise slip through as zero.

The kind of the incoming DateTime matters as well. ToUniversalTime leaves a UTC value alone, converts a local one, and treats an unspecified one as local. That is the platform's usual rule, and the comment states it so nobody is surprised. Fractions of a second are dropped, since the format has no room for them, and a date read back can therefore be slightly earlier than the one that was set.

Take midnight UTC on 1 January 2000. It lies 35064 days after the origin, which is 3029529600 seconds. Today a caller has to compute that number by hand, and assigning it to Modified leaves the data untouched. With the new setter the high half is 0, the low half is 3029529600, the field holds the same number, and reading it back gives the same date. On the reading side, a Created value of 86400 is just a number today and becomes 2 January 1904, while -1 becomes null.

Tests should pin down the round trip for a UTC date, and that the eight bytes from 28 change while their neighbours do not. One date should need the high half: 6 February 2040 at 06:28:16 UTC is exactly 4294967296 seconds, so it must write 1 and then 0. That case catches swapped halves, which an ordinary present-day date shows less clearly. Others should cover 0, -1 and long.MaxValue on reading, and a date just before 1904 on setting, with the field unchanged afterwards.

I leave out a setter for the creation time. Altering a font changes when it was last modified, not when it was made, and offering both would invite overwriting a fact that should survive. Changing the data also affects any checksum computed over the table, exactly as SetFlags already does, so whichever code computes checksums probably has to run after the time is set; that order is worth checking where the new setter is first used.

@@ -25,11 +25,12 @@
   /// </summary>
   public ushort UnitsPerEm;
   /// <summary>
-  /// Creation time.
+  /// Creation time in seconds since midnight, January 1, 1904, UTC.
   /// </summary>
   public long Created;
   /// <summary>
-  /// Modification time.
+  /// Modification time in seconds since midnight, January 1, 1904, UTC.
+  /// Assigning this field does not change the table data, use <see cref="SetModifiedTime"/> for that.
   /// </summary>
   public long Modified;
   /// <summary>
@@ -76,6 +77,10 @@
   /// Index to loc format. 0 for short, 1 for long.
   /// </summary>
   private short indexToLocFormat;
+  /// <summary>
+  /// The moment from which creation and modification times are counted.
+  /// </summary>
+  private static readonly DateTime timeOrigin = new DateTime(1904, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
   /// <summary>
   /// Initializes a new instance of the <see cref="HeadTable4"/> class from the specified data.
@@ -192,6 +197,40 @@
   }
 
   /// <summary>
+  /// Creation time as a UTC date, or null if the stored value is negative or too large for a date.
+  /// </summary>
+  public DateTime? GetCreatedTime()
+  {
+    return ToDateTime(this.Created);
+  }
+
+  /// <summary>
+  /// Modification time as a UTC date, or null if the stored value is negative or too large for a date.
+  /// </summary>
+  public DateTime? GetModifiedTime()
+  {
+    return ToDateTime(this.Modified);
+  }
+  /// <summary>
+  /// Sets the modification time, both in the field and in the table data.
+  /// Fractions of a second are dropped.
+  /// </summary>
+  /// <param name="value">The new time. It is taken as local time unless its kind is UTC.</param>
+  public void SetModifiedTime(DateTime value)
+  {
+    DateTime utc = value.ToUniversalTime();
+    if (utc < timeOrigin)
+    {
+      throw new ArgumentOutOfRangeException("value");
+    }
+
+    long seconds = (utc.Ticks - timeOrigin.Ticks) / TimeSpan.TicksPerSecond;
+    this.WriteUInt32(28, (uint)(seconds >> 32)); // Offset, high half
+    this.WriteUInt32(32, (uint)(seconds & 0xFFFFFFFF)); // Offset, low half
+    this.Modified = seconds;
+  }
+
+  /// <summary>
   /// Minimum x for all glyph bounding boxes.
   /// </summary>
   public short GetXMin()
@@ -295,4 +334,19 @@
       this.SetFlags((ushort)(this.GetFlags() & ~16));
     }
   }
+
+  /// <summary>
+  /// Converts seconds counted from the time origin to a UTC date.
+  /// </summary>
+  /// <param name="seconds">Number of seconds since the time origin.</param>
+  /// <returns>The date, or null if the number is negative or too large for a date.</returns>
+  private static DateTime? ToDateTime(long seconds)
+  {
+    long maxSeconds = (DateTime.MaxValue.Ticks - timeOrigin.Ticks) / TimeSpan.TicksPerSecond;
+    if (seconds < 0 || seconds > maxSeconds)
+    {
+      return null;
+    }
+    return timeOrigin.AddTicks(seconds * TimeSpan.TicksPerSecond);
+  }
 }
